The AI tests can only build a human current player, so the one bot check sets the bot flag by hand after setup and only ever tries one debt level. Cards that come with credit are built by setting the loan range field by field. The loan check counts the new loan but never checks that the amount borrowed stays inside the card's range, and nothing shows that a card whose largest loan still cannot cover its price is turned down. The tests should set up bots and credit offers directly and pin down these cases.

The tests in this file build their subject with Someone, which boots a fresh game, takes Player.currentPlayer, adjusts its money and gives it a flow card. That player is the human one. The only test built on Someone that needs a bot, BotInDebtShownAStockBuysNone, calls Someone and then sets isBot to true itself. That works, but it is a step every bot test would have to repeat. It also means the helper's comment, "The current (human) player", describes the only kind of player the helpers can make.

Offers are built with Offer, which fills in category, reject, price, income and time. A card that lends money needs two more fields, so the take-or-reject test builds withLoan and then assigns loanSumMin and loanSumMax on two extra lines. This is not the only part of the file where a card is built in two steps, and it keeps the loan range apart from the comment that explains it.

The loan check itself is thin. After TakeOrRejectCard accepts withLoan with 15000 in hand and a price of 20000, the test checks two things. The loan deck has grown by one, and player.money - 20000 is at least reserve. Nothing checks that the amount borrowed lies between 10000 and 100000, and that range is the whole point of setting the fields. A bot that borrowed 5000 while the card asked for at least 10000 would fail the reserve check, so that case is covered indirectly. A bot that borrowed 500000 against a maximum of 100000 would pass both checks.

The reverse case is missing too. The test covers a card with no loan that cannot be paid (5000 from 1000) and a loan card that can be covered. It does not cover a loan card whose largest loan still falls short of the price. That is the case where a careless bot might take the loan anyway, or take the card and go negative.

My plan is to give both helpers an option instead of adding more hand setup in each test. Someone gets a trailing bool bot = false, so every existing call keeps its meaning. Offer gets trailing loanSumMin and loanSumMax, both defaulting to 0. The Offer defaults need care. Today Offer never touches the loan fields, so every card keeps whatever Card sets by default. If I always assigned them, a card built without a loan would now get loan fields written explicitly to 0. That is probably the same value, but I cannot be sure from this file. So Offer assigns them only when loanSumMax is above zero, and every card that does not ask for a loan comes out exactly as it does now.

Someone has the same issue. Setting player.isBot = bot on every call would write false onto the human player, which is probably already false, but there is no need to touch it. I set it only when bot is true, and at the end of the helper, after TakeCard. That matches the order the debt test uses today, where the flag is set after the whole setup.

With the option in place, the debt test no longer needs its own isBot line. It also becomes a theory over two debt levels. The first is -50000, which it already checks. The second is -1, the smallest amount that is still debt. The assertions stay the same: the stock deck stays empty and the money equals the starting amount. The comment now talks about money below zero rather than one fixed figure. The -50000 case is kept, so no check is lost.

For the loan range, withLoan becomes Offer("f", -20000, 100, 0, 10000, 100000), and the comment below it stays true. After the existing checks I add a check on the amount borrowed, which is player.money - 15000, and require it to lie in 10000..100000. This depends on how the current test reads the money. It subtracts 20000 from player.money to find what is left once the price is paid, so after TakeOrRejectCard the money probably holds the loan but not yet the price. I take the borrowed amount from that same reading and note this in the comment. I keep it in a long local, so it compiles whether money is int or long, and pass long bounds to Assert.InRange so the generic type is clear.

For the shortfall case I add a theory. It offers a 20000 buy that lends between 1000 and loanSumMax, and runs it with three money amounts and loan caps. With 1000 in hand and a cap of 5000, the most the bot can reach is 6000. With 0 and a cap of 10000, the most is 10000. With 9000 and a cap of 10000, the most is 19000, which is the tightest case, 1000 short of the price. Even before any reserve for expenses, none of these reaches 20000, so the card must be rejected. The test also checks that the loan deck count and the money are unchanged, so a bot that borrowed and then turned the card down would be caught. Money is an int parameter, because InlineData gives ints and Someone takes a long, which an int converts to without a cast.

The bot option also makes a direct comparison easy. A theory over bot false and true runs the simplest take-or-reject answers the existing test already relies on. With 1000000 in hand the 5000 buy with income 100 is taken, and the same buy with time -1000 is not. After SetMoney to 1000 the plain 5000 buy is turned down. These decisions come from AIManager and are given the player directly, so they should not depend on the flag. The test states that, and it would catch a later change that made TakeOrRejectCard branch on isBot.

I considered turning the whole take-or-reject test into a theory over bot. I decided against it. The loan part of that test changes the deck and the money step by step, and the last check with reject false takes a card of 5000000. Running all of that twice makes a failure harder to read. The small separate theory covers the question of who holds the cards, and the big test keeps its story.

Here are two examples. Before the change, a bot at -1 could only be tested by copying the debt test's setup by hand. Afterwards, Someone(-1, 0, true) builds it, and the checks expect an empty stock deck and money still -1. Before the change, the withLoan case passed as long as one loan appeared and at least reserve was left after the price. Afterwards, the amount borrowed must also fall within 10000..100000. In the new shortfall case at 9000 with a cap of 10000, TakeOrRejectCard must return false with the loan count and the 9000 unchanged.

Finally, the header comment and the two helper comments describe the new options. The Offer summary says that a positive loanSumMax makes the card lend within the given range. The Someone comment no longer says the player is always human. No existing assertion is removed or loosened. The only test whose signature changes is the debt test, which moves from Fact to Theory and keeps its name.

@@ -3,7 +3,9 @@
  * log and their cards. The others make the human current player hold a set amount of money and a
  * monthly flow through Someone. They then ask AIManager directly about offers, market lots, loans,
  * stocks and courses, lowering the money with SetMoney to see each answer turn. Someone boots a
- * fresh game on every call, so no test leans on another's state.
+ * fresh game on every call, so no test leans on another's state. Someone can also make that
+ * player a bot, and Offer can give a card a loan range, so the same checks run for bots and for
+ * cards that come with credit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,14 +14,17 @@
 
 public class AIManagerTests
 {
-	// The current (human) player, with this much money and this monthly income (or expense).
-	static Player Someone(long money, int income)
+	// The current player, with this much money and this monthly income (or expense); human
+	// unless bot is true.
+	static Player Someone(long money, int income, bool bot = false)
 	{
 		Harness.Boot();
 		Harness.NewGame(false);
 		Player player = Player.currentPlayer;
 		player.MoneyOpValue(money - player.money);
 		player.TakeCard(new Card("test_flow") { category = CardCategory.Other, income = income });
+		if (bot)
+			player.isBot = true;
 		return player;
 	}
 
@@ -31,11 +36,18 @@
 	/// <summary>
 	/// Negative prices are costs, as throughout these tests; with reject true the bot may turn the
 	/// card down, and the last check of the take-or-reject test shows that false makes it take even
-	/// a card it cannot pay for.
+	/// a card it cannot pay for. With loanSumMax above zero the card also lends between
+	/// loanSumMin and loanSumMax; otherwise its loan fields are left as a new card has them.
 	/// </summary>
-	static Card Offer(string id, int price, int income = 0, int time = 0)
-	{
-		return new Card(id) { category = CardCategory.BusinessSmall, reject = true, price = price, income = income, time = time };
+	static Card Offer(string id, int price, int income = 0, int time = 0, int loanSumMin = 0, int loanSumMax = 0)
+	{
+		var card = new Card(id) { category = CardCategory.BusinessSmall, reject = true, price = price, income = income, time = time };
+		if (loanSumMax > 0)
+		{
+			card.loanSumMin = loanSumMin;
+			card.loanSumMax = loanSumMax;
+		}
+		return card;
 	}
 
 	[Fact]
@@ -78,9 +90,7 @@
 		// 5000 cannot be paid from 1000, and this card offers no loan.
 		SetMoney(player, 1000);
 		Assert.False(ai.TakeOrRejectCard(Offer("e", -5000, 100), player));
-		var withLoan = Offer("f", -20000, 100);
-		withLoan.loanSumMin = 10000;
-		withLoan.loanSumMax = 100000;
+		var withLoan = Offer("f", -20000, 100, 0, 10000, 100000);
 		// With 15000 in hand and a price of 20000, the bot must borrow between 10000 and 100000;
 		// the check after it wants at least the month's expenses (reserve, with expense negative)
 		// left once the 20000 is paid.
@@ -90,9 +100,43 @@
 		// it borrows enough to keep a month of expenses after paying
 		Assert.Equal(loans + 1, player.decks[(int)CardCategory.Loan].Count);
 		Assert.True(player.money - 20000 >= reserve);
+		// The money holds the loan but not yet the price, so what was borrowed is the rise over
+		// the 15000, and it must lie within the card's range.
+		long borrowed = player.money - 15000;
+		Assert.InRange(borrowed, 10000L, 100000L);
 		var mustTake = Offer("g", -5000000);
 		mustTake.reject = false;
 		Assert.True(ai.TakeOrRejectCard(mustTake, player));
+	}
+
+	[Theory]
+	[InlineData(1000, 5000)]
+	[InlineData(0, 10000)]
+	[InlineData(9000, 10000)]
+	public void LoanTooSmallToCoverThePriceIsRejected(int money, int loanSumMax)
+	{
+		// A 20000 buy lending at most loanSumMax cannot be paid even with the whole loan (at most
+		// 19000 here), so the card is turned down, and no loan is taken nor money moved.
+		Player player = Someone(money, 100000);
+		int loans = player.decks[(int)CardCategory.Loan].Count;
+		Assert.False(AIManager.instance.TakeOrRejectCard(Offer("h", -20000, 100, 0, 1000, loanSumMax), player));
+		Assert.Equal(loans, player.decks[(int)CardCategory.Loan].Count);
+		Assert.Equal(money, player.money);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BotAndHumanGetTheSameAnswersToOffers(bool bot)
+	{
+		// The answers do not hang on who holds the cards: with 1000000 in hand a 5000 buy is
+		// taken and one with time -1000 is not, while with 1000 the buy cannot be paid.
+		Player player = Someone(1000000, 100000, bot);
+		var ai = AIManager.instance;
+		Assert.True(ai.TakeOrRejectCard(Offer("a", -5000, 100), player));
+		Assert.False(ai.TakeOrRejectCard(Offer("b", -5000, 100, -1000), player));
+		SetMoney(player, 1000);
+		Assert.False(ai.TakeOrRejectCard(Offer("e", -5000, 100), player));
 	}
 
 	[Fact]
@@ -132,16 +176,17 @@
 		Assert.Null(ai.ChooseEducationCard(CardCategory.Workshop, courses, player));
 	}
 
-	[Fact]
-	public void BotInDebtShownAStockBuysNone()
-	{
-		// With -50000 in cash, the stock event shown to a bot must leave both its stock deck and
-		// its money untouched.
-		Player bot = Someone(-50000, 0);
-		bot.isBot = true;
+	[Theory]
+	[InlineData(-50000)]
+	[InlineData(-1)]
+	public void BotInDebtShownAStockBuysNone(int money)
+	{
+		// With money below zero in cash, the stock event shown to a bot must leave both its stock
+		// deck and its money untouched.
+		Player bot = Someone(money, 0, true);
 		UIManager.instance.ShowEvent(CardsDeck.instance.GetCardByID("золото"));
 		Assert.Empty(bot.decks[(int)CardCategory.Stock]);
-		Assert.Equal(-50000, bot.money);
+		Assert.Equal(money, bot.money);
 	}
 
 	[Fact]
